When the avatar master table names a table that the loaded collection does not contain, reading it stops with an exception. One bad table name on a part or shared style therefore costs every record after it, and looking up a part's record or table by name can throw as well. A missing style list for a variation is already just reported as an error. Every other missing or null table, including the master table itself, should be reported that way too, naming the table and its use. Loading should then carry on, and the lookups should return null.

The master table handler depends on names stored in data. It fetches tnAvatarMaster from mMasterTables, and for each record it follows tfTable to a second table, which holds either a part's variations or a shared style's list. Each of these fetches uses the dictionary indexer and then tests the result against null. The null test shows what was meant: if the table is absent, skip it and go on.

That test cannot do its job. mMasterTables is a Dictionary<string, UtTable>, and its indexer does not return null for an absent key; it throws KeyNotFoundException. The check after it only catches a key that is present with a null value, which is the rarer fault. A misspelt or forgotten table name, the mistake a person editing the data is most likely to make, goes straight past the guard.

The cost is larger than one lost part. The exception leaves the loop over the master records, so every record after the bad one is never read, and whatever the handler does after the loop is skipped too. That probably includes the step that lets the rest of startup proceed, so a single wrong name may well leave the avatar setup waiting. Which parts survive depends on record order, which makes the symptom confusing to trace back to the data.

The same handler already has the right behaviour in one place. A variation's tfStyles name is looked up with TryGetValue, and a miss logs "STYLE LIST TABLE ... NOT FOUND!!" while a null entry logs "IS NULL!!". The variation goes without its style list and reading continues. So I do not need to invent a policy; I need the other lookups to follow this one.

Take a master record with tfPart "Hat" and tfTable "tnHat", where the collection has no tnHat. Today mMasterTables["tnHat"] throws, the if(t != null) below it is never reached, and any record after Hat is lost. With the new lines the lookup logs "ERROR: PART Hat TABLE tnHat NOT FOUND!!", t is null, the block that adds variations is skipped, and the loop moves to the next master record.

Now take a variation whose tfStyles is "tnHatStyles", also absent. Today this gives "ERROR: STYLE LIST TABLE tnHatStyles NOT FOUND!!" and nothing else happens to that variation. I want exactly that text afterwards, because it is the one case that works. The shared lookup therefore takes a short description of the table's use and builds the message around it; passing "STYLE LIST" reproduces both existing messages word for word.

I could write TryGetValue out at each site instead. That would repeat the two-branch block five more times, and the nesting in the variation loop is already deep. Wrapping the whole handler in a try/catch would be shorter, but it would still drop all the records after the bad one, which is the real damage. Testing ContainsKey before the indexer works but looks each name up twice and still needs a message at each place. One private method, FindMasterTable, that answers with a table or null lets every existing null check finally mean what it says.

The method belongs on the instance, since mMasterTables is an instance field and the handler runs on that instance. The static lookups already go through GetInstance(), so they can call it the same way. I keep it private: nobody outside needs it, and the public lookups keep their signatures.

Those static lookups share the fault. GetPartRecord checks that mMasterTables is not null but then indexes tnAvatarMaster directly, so a collection without that table makes it throw. The accessor that returns a part's table indexes by the tfTable name it has just read, so asking for Hat in the example above throws into the caller. With the new lines the first logs the missing master table and gives null, and the second logs the same PART Hat message as the handler and returns null.

One difference goes beyond the exception. A table that is present but null is skipped silently today everywhere except for style lists; from now on it is logged in all these places. I think that is right, because a null table is just as much a data fault as an absent one, and the log is the only trace it leaves. It is an extra error message and does not alter which records are used.

The shared style branch needs some care. Its logic sits on one very long line, which I lay out normally while changing its lookup, because a change buried in that line would be hard to review. Its closing message, "ADD SHARED STYLE LIST", is written whether or not the table was usable, and I leave it so. For a missing table the log then holds the new error first, followed by that message, whose RESULT reads NULL if no style list was set earlier.

Some edge cases stay as they are. A null tfTable or tfStyles is still tested before any lookup, so the new method never receives a null name from the handler. An empty string is an ordinary key, so unless a table has that name it is reported as not found, just as tfStyles already does. A table with no rows still reaches new UtTable.Record(t, 0) as today; how that behaves is a separate question. A missing master table now means that no records are attached and the handler runs on. I still have to check that the later setup copes with a part that has no variations, although a part whose tfTable is null should already lead there.

Nothing changes for callers with sound data. Every name that resolves today resolves to the same UtTable, and the records are built from it in the same way. The creator screen sets mUseDB, the store IDs and the parts table, and none of those is touched. The comment that credits TryGetValue for the tolerant style lookup would go stale, so it now describes the shared behaviour.

A test should build a collection where the first master record names a missing table and the second a valid one, then check that the second part still gets its variations and that one error names the missing table. The same setup should cover a shared style, a style list with its message unchanged, and a collection without tnAvatarMaster. For the static lookups, it should check that an unresolvable tfTable gives null rather than an exception, and that a good name still returns the very table held in the collection.

@@ -364,7 +364,9 @@
 
 			// Each master record names a part or shared style in tfPart. Its tfTable field names
 			// the table holding its variations or its style list.
-			UtTable avMaster = mMasterTables["tnAvatarMaster"];
+			// A table that cannot be found is logged and skipped, so one bad name does not cost the
+			// records after it.
+			UtTable avMaster = FindMasterTable("tnAvatarMaster", "MASTER");
 
 			if(avMaster != null)
 			{
@@ -386,7 +388,9 @@
 
 						if(s != null)
 						{
-							UtTable t = mMasterTables[s];
+							// Without its table the part gets no variations here, and the loop goes
+							// on to the next master record.
+							UtTable t = FindMasterTable(s, "PART " + part);
 
 							if(t != null)
 							{
@@ -401,30 +405,19 @@
 									if(apv != null)
 									{
 										// tfStyles names another table, whose first record becomes
-										// this variation's style list. TryGetValue means a missing
-										// name only logs an error.
+										// this variation's style list. As with the other tables, a
+										// missing name only logs an error.
 										string style = (string)r["tfStyles"];
 
 										if(style != null)
 										{
-											UtTable ss;
-
-											if((mMasterTables.TryGetValue(style, out ss)) == true)
+											UtTable ss = FindMasterTable(style, "STYLE LIST");
+
+											if(ss != null)
 											{
-												if(ss != null)
-												{
-													apv.pStyleListRec = new UtTable.Record(ss, 0);
-													Debug.Log("ADDED STYLE LIST: " + style +
-														", RESULT: " + ((apv.pStyleListRec == null) ? "NULL" : "OK"));
-												}
-												else
-												{
-													Debug.LogError("ERROR: STYLE LIST TABLE " + style + " IS NULL!!");
-												}
-											}
-											else
-											{
-												Debug.LogError("ERROR: STYLE LIST TABLE " + style + " NOT FOUND!!");
+												apv.pStyleListRec = new UtTable.Record(ss, 0);
+												Debug.Log("ADDED STYLE LIST: " + style +
+													", RESULT: " + ((apv.pStyleListRec == null) ? "NULL" : "OK"));
 											}
 										}
 									}
@@ -439,7 +432,21 @@
 						{
 							// For a shared style, the first record of its tfTable table is used
 							// directly as its style list.
-							string s = (string)avR["tfTable"];						if(s != null)							{								UtTable t = mMasterTables[s];								if(t != null)								{									ss.pStyleListRec = new UtTable.Record(t, 0);								}								Debug.Log("ADD SHARED STYLE LIST: " + s +									", RESULT: " + ((ss.pStyleListRec == null) ? "NULL" : "OK"));							}						}
+							string s = (string)avR["tfTable"];
+
+							if(s != null)
+							{
+								UtTable t = FindMasterTable(s, "SHARED STYLE " + part);
+
+								if(t != null)
+								{
+									ss.pStyleListRec = new UtTable.Record(t, 0);
+								}
+
+								Debug.Log("ADD SHARED STYLE LIST: " + s +
+									", RESULT: " + ((ss.pStyleListRec == null) ? "NULL" : "OK"));
+							}
+						}
 					}
 				}
 			}
@@ -521,11 +528,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the named table of the loaded collection, or null when the collection has no such
+	/// table or holds null for it. Both cases are logged as errors; inUse says in the message what
+	/// the table was wanted for. The dictionary indexer throws on a missing name, so table names
+	/// read from data must be looked up here. Call it only once mMasterTables is set.
+	/// </summary>
+	private UtTable FindMasterTable(string inTableName, string inUse)
+	{
+		UtTable table;
+
+		if(mMasterTables.TryGetValue(inTableName, out table) == false)
+		{
+			Debug.LogError("ERROR: " + inUse + " TABLE " + inTableName + " NOT FOUND!!");
+			return(null);
+		}
+
+		if(table == null)
+		{
+			Debug.LogError("ERROR: " + inUse + " TABLE " + inTableName + " IS NULL!!");
+		}
+
+		return(table);
+	}
+
 	public static UtTable.Record GetPartRecord(string inPartName)
 	{
 		if(GetInstance().mMasterTables != null)
 		{
-			UtTable masterTable = GetInstance().mMasterTables["tnAvatarMaster"];
+			// A missing master table is logged and, like an unknown part name, gives null.
+			UtTable masterTable = GetInstance().FindMasterTable("tnAvatarMaster", "MASTER");
 
 			if(masterTable != null)
 			{
@@ -555,7 +587,8 @@
 
 			if(tf != null)
 			{
-				return(GetInstance().mMasterTables[tf]);
+				// A tfTable name without a table is logged and gives null, like an unknown part.
+				return(GetInstance().FindMasterTable(tf, "PART " + inPartName));
 			}
 		}
 
